A material row keeps traces of what it showed before. Once it has been filled as a disabled row it stays grey after being filled with a valid row number, old count text, visibility or bag entry can survive a change of use, and weapon or armour details that arrive late can overwrite a newer item. Every SetInfo call should leave the row showing only the new contents, with normal colours when it is enabled and no leftover highlight when it is disabled. Rows filled once should look as they do now, apart from unused count text being blank.

The three SetInfo overloads each repeat the same opening work: store the receiver, the method name, the row number and the window size, fill the item icon, hide ElementIcon, and grey things out when myNo is negative. They were evidently written with a fresh row in mind. Each sets what it needs for its own use and says nothing about what an earlier call may have left behind, so the result of a call depends on the history of the row as well as on its arguments.

The clearest case is colour. Every overload has a branch for myNo below zero that puts OFF_COLOR on Background, NameLabel, EffectLabel and the item icon, and none has a branch for the opposite direction. If I fill a row with in_no -1 and then fill it again with in_no 2, the second call stores 2 and skips the branch, so both labels keep OFF_COLOR. The row is clickable by its number yet looks disabled.

The frame is part of the same problem. Setting the background colour to grey does nothing to the sprite, so a row that is highlighted and then disabled keeps the selected frame under a grey tint. On the way back, I cannot count on BackColorCheck to repair the colour, since it probably decides by sprite name and leaves a matching sprite alone. The row setup therefore has to put sprite and colour back together.

The count labels leak too. The overload that takes an itemName clears m_ItemCountLabel but never mentions m_haveItemCoutLabel, so an earlier count stays beside the new text. The first overload also switches m_haveItemCoutLabel off when there is no possession count, and the setup in the bag overload does not switch it back on. A row that passes through those two uses in that order probably ends with its count written into a hidden label.

The last leak is in time. SetWeaponInfo and SetArmorInfo write the name and effect inside a callback. If that callback runs after the row has been given another item, it writes the old name over the new one, because nothing in it checks whom the answer belongs to. Whether the lookups really answer late probably depends on what is already loaded, but the callback form allows it and the row should not depend on luck.

I want one place that starts a row over, called first by all three overloads, with each overload then filling only what it shows. The alternative is to patch an else branch and a few extra clears into each overload. That would triple the same code again, and the present gaps exist precisely because the three copies drifted apart. So StartRow stores the four common values, blanks the labels, hides ElementIcon, fills the icon and settles the colours through UpdateRowColor.

For the enabled colours I do not want to invent values. A row that has never been disabled shows whatever text colour its prefab gives it, and forcing white on it could change screens that look right today. I read the colours of NameLabel and EffectLabel in Awake, before anything greys them, and put those back. For the icon there is no getter that I know of here, so it returns to NON_SELECT_COLOR, which is plain white and probably what an untinted icon uses.

The restoration runs only if the row was greyed before, tracked by isGreyedOut. That keeps a first fill with a valid number away from the colours entirely, and it also keeps a refill of an enabled, currently selected row from losing its highlight for no reason. Only the return from disabled to enabled resets the frame to NON_SELECT_SPRITE with NON_SELECT_COLOR; callers such as CreateWepConfirmWindow and CreateSkillCheckWindow call BackColorCheck themselves, so the highlight can then be applied from a clean state.

With the same two calls, -1 and then 2, the new code greys the row and sets isGreyedOut to true, then on the second call puts back the frame, both label colours and the icon colour and sets the flag to false. Two disabled fills in a row still apply the grey each time, which matters because SetItemInfo runs again in between and may rebuild the icon. The order, icon first and colour second, stays as it is in the present overloads.

For late answers I use a counter, infoRequestId. StartRow raises it, and each detail request raises it again and keeps its own copy. Suppose a row is filled and asks for weapon details: the counter goes to 1 and then 2, and the callback holds 2. If the row is refilled and asks again, the counter goes to 3 and then 4. The first answer compares 2 with 4 and returns, while the second finds 4 and writes. Today both write, and the last to arrive wins. An answer that comes synchronously, or more than once for the same request, still passes.

Comparing myNo or the item element instead of a counter would be weaker. A refill often keeps the same row number, and two inventory entries can share an item element while differing in their own details. The counter identifies the request itself. It does assume that SetInfo comes before the detail call, which is the natural order since the detail call completes what SetInfo starts; a detail call made first would have its labels blanked now, and a late answer dropped.

StartRow also sets bagItem to null, so BagItem no longer hands out the entry of an earlier item after a row has been filled by an overload that takes no bag. The bag overload probably assigns its entry near its end, after the setup, so it is unaffected. CreateWepConfirmWindow reads bar.BagItem.itemNo directly, so it is worth checking that those rows are always filled with a bag last. On a row used once, the value is already null in that situation.

Two smaller effects deserve a check. The itemName overload now touches m_haveItemCoutLabel, which it did not need before, so the prefab behind those rows must have that label assigned; the first overload already relies on it, so it probably is. Any placeholder count text in the prefab also disappears in uses that show no count, which is what such a row should look like. I leave isChangeItemFlg alone, since RunCreateChara sets and reads it as its own marker and it is not part of what the row displays.

A test should fill one row repeatedly and compare it with a fresh row given only the last call: -1 then 2 must give the original label colours and the plain frame, and a selected row then filled with -1 must not keep the selected sprite. Going from the first overload without a possession count to the bag overload must leave the count label enabled, and going to the itemName overload must leave it blank with BagItem null. Finally, holding back a detail callback, refilling, and then releasing it must leave the new name in place, for both SetWeaponInfo overloads and for SetArmorInfo.

@@ -76,6 +76,22 @@
 
 	protected ItemBarCommonParts CommonParts;
 	private ItemIcon itemIcon;
+
+	// プレハブで設定された文字色
+	private Color nameColor;
+	private Color effectColor;
+
+	/// <summary>
+	/// True while the row carries OFF_COLOR, so that the normal colours are put back only on rows
+	/// that lost them.
+	/// </summary>
+	private bool isGreyedOut;
+
+	/// <summary>
+	/// Raised whenever the row gets new contents or asks for new details. A details callback that
+	/// holds an older value belongs to contents the row no longer shows.
+	/// </summary>
+	private int infoRequestId;
 	
 	void Awake()
 	{
@@ -84,6 +100,9 @@
 		CommonParts.GetRankIcon(m_RankRoot, m_SlashLabel);
 		// The item icon is created once here and refilled by every SetInfo overload.
 		itemIcon = ItemIcon.Create(itemIconRoot);
+		// Read before any SetInfo call can grey the labels out.
+		nameColor = NameLabel.color;
+		effectColor = EffectLabel.color;
 	}
 	
 	void Start()
@@ -117,6 +136,77 @@
 				Background.color = NON_SELECT_COLOR;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 行の共通初期化。前回の表示内容を残さない
+	/// Every SetInfo overload calls this first and then fills only the parts it shows.
+	/// </summary>
+	/// <param name="in_eventReceiver"></param>
+	/// <param name="callName"></param>
+	/// <param name="ele"></param>
+	/// <param name="in_no"></param>
+	/// <param name="in_windowSize"></param>
+	private void StartRow(GameObject in_eventReceiver, string callName, ItemElement ele, int in_no, float in_windowSize)
+	{
+		// Details still on their way for the previous contents must not reach the new ones.
+		infoRequestId++;
+
+		this.eventReceiver = in_eventReceiver;
+		this.callWhenSelected = callName;
+		this.myNo = in_no;
+		this.windowSize = in_windowSize;
+		this.bagItem = null;
+
+		this.NameLabel.text = string.Empty;
+		this.EffectLabel.text = string.Empty;
+		this.m_ItemCountLabel.text = string.Empty;
+		// An earlier use of the row may have switched this label off.
+		this.m_haveItemCoutLabel.text = string.Empty;
+		this.m_haveItemCoutLabel.enabled = true;
+		// The element icon starts hidden; only SetWeaponInfo and SetArmorInfo can turn it on.
+		this.ElementIcon.enabled = false;
+
+		// アイコンはいつものウインドウと同じ仕様だから無くてもいいや
+		itemIcon.SetItemInfo(ele);
+
+		// Comes after the icon is filled, because it also colours the icon.
+		UpdateRowColor();
+	}
+
+	/// <summary>
+	/// 行番号に合わせて有効・無効の色を反映
+	/// </summary>
+	private void UpdateRowColor()
+	{
+		if (this.myNo < 0)
+		{
+			// A disabled row must not keep the highlight of an earlier selection.
+			if (this.Background.spriteName == SELECT_SPRITE)
+			{
+				this.Background.spriteName = NON_SELECT_SPRITE;
+			}
+			this.Background.color = this.OFF_COLOR;
+			this.NameLabel.color = this.OFF_COLOR;
+			this.EffectLabel.color = this.OFF_COLOR;
+			this.itemIcon.SetColor(OFF_COLOR);
+			this.isGreyedOut = true;
+			return;
+		}
+
+		// A row that was never greyed out keeps its prefab colours and its current highlight.
+		if (!this.isGreyedOut)
+		{
+			return;
+		}
+
+		// Sprite and colour go back together, so BackColorCheck starts from a matching pair.
+		this.Background.spriteName = NON_SELECT_SPRITE;
+		this.Background.color = this.NON_SELECT_COLOR;
+		this.NameLabel.color = this.nameColor;
+		this.EffectLabel.color = this.effectColor;
+		this.itemIcon.SetColor(NON_SELECT_COLOR);
+		this.isGreyedOut = false;
 	}
 
 	/// <summary>
@@ -132,8 +222,7 @@
 	/// <param name="isReleased"></param>
 	public void SetInfo(GameObject in_eventReceiver, string callName, ItemElement ele, int in_no, int item_num, int? have_ItemNum, float in_windowSize, bool isReleased)
 	{
-		this.eventReceiver = in_eventReceiver;
-		this.callWhenSelected = callName;
+		StartRow(in_eventReceiver, callName, ele, in_no, in_windowSize);
 		if(isReleased)
 		{
 			// NGUI colour tags show the name in green and reset to white afterwards.
@@ -144,10 +233,6 @@
 			this.NameLabel.text = ele.jpName;
 		}
 
-		this.myNo = in_no;
-		this.windowSize = in_windowSize;
-
-		this.EffectLabel.text = string.Empty;
 		// 所持数がなければ必要数を表示
 		if ( have_ItemNum != null )
 		{
@@ -161,18 +246,6 @@
 			this.m_ItemCountLabel.text = item_num.ToString();
 			this.m_haveItemCoutLabel.enabled = false;
 		}
-		// アイコンはいつものウインドウと同じ仕様だから無くてもいいや
-		itemIcon.SetItemInfo(ele);
-		// The element icon stays hidden here; only SetWeaponInfo and SetArmorInfo can turn it on.
-		this.ElementIcon.enabled = false;
-
-		if (this.myNo < 0)
-		{
-			this.Background.color = this.OFF_COLOR;
-			this.NameLabel.color = this.OFF_COLOR;
-			this.EffectLabel.color = this.OFF_COLOR;
-			this.itemIcon.SetColor(OFF_COLOR);
-		}
 		CommonParts.SetInfo(ele, false);
 	}
 	/// <summary>
@@ -181,26 +254,11 @@
 	/// </summary>
 	public void SetInfo(GameObject in_eventReceiver, string callName, string itemName, ItemElement ele, int in_no, float in_windowSize)
 	{
-		this.eventReceiver = in_eventReceiver;
-		this.callWhenSelected = callName;
-		// The name label is cleared and the given text goes into the effect label instead.
-		this.NameLabel.text = string.Empty;
-		this.myNo = in_no;
-		this.windowSize = in_windowSize;
+		// 素材個数なんてないんだ！ Both count labels stay blank, as StartRow leaves them.
+		StartRow(in_eventReceiver, callName, ele, in_no, in_windowSize);
+		// The name label stays blank and the given text goes into the effect label instead.
 		this.EffectLabel.text = itemName;
-		// 素材個数なんてないんだ！
-		this.m_ItemCountLabel.text = string.Empty;
-		this.ElementIcon.enabled = false;
-		// アイコンはいつものウインドウと同じ仕様だから無くてもいいや
-		itemIcon.SetItemInfo(ele);
     
-		if (this.myNo < 0)
-		{
-			this.Background.color = this.OFF_COLOR;
-			this.NameLabel.color = this.OFF_COLOR;
-			this.EffectLabel.color = this.OFF_COLOR;
-			this.itemIcon.SetColor(OFF_COLOR);
-		}
 		// Clears the rank parts instead of filling them from the item.
 		CommonParts.Reset();
 	}
@@ -216,24 +274,8 @@
 	/// <param name="in_windowSize"></param>
 	public void SetInfo(GameObject in_eventReceiver, string callName, ItemElement ele, int in_no, int item_num, float in_windowSize, bool isReleased, InventoryListResponsePacket.Bag item)
 	{
-		this.eventReceiver = in_eventReceiver;
-		this.callWhenSelected = callName;
+		StartRow(in_eventReceiver, callName, ele, in_no, in_windowSize);
 		this.NameLabel.text = ele.jpName;
-		this.myNo = in_no;
-		this.windowSize = in_windowSize;
-		this.EffectLabel.text = string.Empty;
-		this.m_ItemCountLabel.text = string.Empty;
-		this.ElementIcon.enabled = false;
-		// アイコンはいつものウインドウと同じ仕様だから無くてもいいや
-		itemIcon.SetItemInfo(ele);
-
-		if (this.myNo < 0)
-		{
-			this.Background.color = this.OFF_COLOR;
-			this.NameLabel.color = this.OFF_COLOR;
-			this.EffectLabel.color = this.OFF_COLOR;
-			this.itemIcon.SetColor(OFF_COLOR);
-		}
 		
 		// Rank parts are filled from the inventory bag entry.
 		CommonParts.SetInfoEx(item);
@@ -251,7 +293,13 @@
 	{
 		// The labels are written only inside the callback, once GetWeaponUniqueInfo delivers the
 		// weapon details.
+		int requestId = ++infoRequestId;
 		CommonUtil.GetWeaponUniqueInfo(info.bag, info.effect, (CommonUtilBase.WeaponUniqueInfos obj) => {
+			// The row shows something else by now, so these details are out of date.
+			if (requestId != infoRequestId)
+			{
+				return;
+			}
 			this.NameLabel.text = obj.name;
 			this.EffectLabel.text = obj.param;
 
@@ -282,7 +330,13 @@
 	/// <param name="isFake"></param>
 	public void SetWeaponInfo(CreateMaterialSelectWindow.WeaponItemInfo info, ItemElement ele, InventoryListResponsePacket.Bag item, bool isFake = false)
 	{
+		int requestId = ++infoRequestId;
 		CommonUtil.GetWeaponUniqueInfo(item, info.effect, (CommonUtilBase.WeaponUniqueInfos obj) => {
+			// The row shows something else by now, so these details are out of date.
+			if (requestId != infoRequestId)
+			{
+				return;
+			}
 			this.NameLabel.text = obj.name;
 			// Cleared first so that the fake branch's += produces only the generated parameter
 			// text.
@@ -315,7 +369,13 @@
 	{
 		// The same pattern as SetWeaponInfo, using cloth details; here the count text is written
 		// after the rank parts.
+		int requestId = ++infoRequestId;
 		CommonUtil.GetClothUniqueInfo(info.bag, info.effect, (CommonUtilBase.ClothUniqueInfos obj) => {
+			// The row shows something else by now, so these details are out of date.
+			if (requestId != infoRequestId)
+			{
+				return;
+			}
 			this.NameLabel.text = obj.name;
 			this.EffectLabel.text = obj.param;
 
